When the database cannot be reached, the Zoo query provider quietly returns an empty list or null. Callers cannot tell an outage from a query that matched nothing. Callers who need to know should be able to get a failure instead, while existing callers keep today's behaviour.

Execute opens a connection through ZooDA.OpenConnection and stores it on the shared _zooDA. If that yields null, it returns null for a single-result query and the empty List<Zoo> otherwise. The comment explains this as deliberate, and for some callers it is the right choice. The trouble is that the result is indistinguishable from a real query that found no rows. A caller that must act on "no such zoo", for example by creating one, would make that decision on data it never actually read. The provider gives it no way to ask for the stricter behaviour.

The fix is a choice made when the provider is built. I keep the existing one-argument constructor and have it delegate with the flag off. The repository builds the provider as new ZooProvider(da), so it keeps compiling and behaves as before. A second constructor takes the flag explicitly. I prefer an overload to an optional parameter so the existing signature stays exactly as it is. I also considered throwing from the catch path, but that path only runs once a connection exists. The unreachable case returns before the try, so the check belongs in the null-connection branch itself.

When the flag is on and the connection is null, Execute throws an InvalidOperationException. It does this before the IsSingleResult branch, so single and collection queries fail alike. Nothing needs closing, because no connection was opened. GetQueryText never touches the database and is unaffected. The comment above the branch currently says the caller receives an empty result instead of an exception, which is only true by default now, so it needs rewording.

Take an unreachable database and a Where query over Zoo. Today the collection form returns an empty List<Zoo> and the single form returns null. With the default constructor the results stay the same. With the flag set, both throw InvalidOperationException. A test should cover both constructors with a ZooDA whose OpenConnection returns null. It should also check that a reachable database still returns rows with the flag set.

@@ -23,8 +23,22 @@
         /// again in the finally block.
         /// </summary>
         ZooDA _zooDA;
+
+        /// <summary>
+        /// When true, Execute throws if no connection can be opened, instead of returning an empty
+        /// result that looks the same as a query matching no rows.
+        /// </summary>
+        bool _throwIfUnreachable;
+
         public ZooProvider(ZooDA ZooDA)
-        { _zooDA = ZooDA; }
+            : this(ZooDA, false)
+        { }
+
+        public ZooProvider(ZooDA ZooDA, bool throwIfUnreachable)
+        {
+            _zooDA = ZooDA;
+            _throwIfUnreachable = throwIfUnreachable;
+        }
 
         public override object Execute(Expression expression)
         {
@@ -38,10 +52,12 @@
             //Execute TSQL
             List<Zoo> al = new List<Zoo>();
             _zooDA.Connection = ZooDA.OpenConnection(_zooDA.ConnectionString);
-            // A null connection means the database is unreachable, so the caller receives an empty
-            // result instead of an exception.
+            // A null connection means the database is unreachable. By default the caller receives an
+            // empty result instead of an exception; a provider built to throw reports the failure.
             if (_zooDA.Connection == null)
             {
+                if (_throwIfUnreachable)
+                    throw new InvalidOperationException("Could not open a connection to the Zoo database.");
                 if (translator.IsSingleResult)
                     return null;
                 else
